When an on/off E2E gesture toggle is greyed out, nothing tells the fitting software why. A missing valid pair address, a paired gesture whose function is a disabled one, and a toggle that may not be enabled at all look identical, so the user cannot be told what to put right.

Each of these toggles should say why it is currently disabled, and say so again when the cause changes even though it stays disabled. A disable that fits none of those causes should be distinguishable too. When a toggle is enabled or disabled must stay exactly as today.

The enabled state of an E2E toggle is decided in `SetEnabled`, and three separate facts go into it. Outside a sync, an invalid pair address sends `false` to the base and returns. Otherwise the base receives `CanBeEnabled && isEnabled`, where the first operand is the subclass veto and the second is whatever the caller asks for. `UpdateEnabledState` asks for `false` when the paired gesture's user-control function is a disabled one. By the time the base is called, all of that has shrunk to a single boolean and the cause is gone.

That matters because the remedies differ. A missing pair address is something the user fixes by getting a valid address for the pair. A disabled gesture function is fixed by giving the gesture another function. A subclass veto is probably not something the user can fix at all. A screen that only knows the toggle is disabled can offer none of this advice, and repeating the three checks in the screen would duplicate rules that belong here and that could drift apart from them.

So I want the class to keep the cause alongside the state. I put a small public enum, `GestureE2EDisabledReason`, next to the class, with `None` for an enabled toggle, one value for each of the three known causes, and `Other` for a `SetEnabled(false)` that comes from some caller with a motive this class does not know. `Other` is there for honesty: `SetEnabled` is a protected override, so a subclass or the base can probably call it directly, and blaming the gesture in that case would be a guess.

The obvious alternative is a property that works out the cause whenever it is read. I decide against it because it can contradict the control. During a sync the address check is lifted, so a toggle can be enabled while no valid address exists; a property computed afterwards would then give a reason for being disabled on a toggle that is enabled. Recording the reason at the moment the state is set keeps the two in step, and a reader gets the explanation for the state actually in force.

The cleanest shape is to let the reason drive the state. A private method, `FindDisabledReason`, goes through the causes and `SetEnabled` passes `reason == GestureE2EDisabledReason.None` to the base. With only one decision there is no second expression to keep in agreement. The order matters: the address check comes first as it does now, then the veto, then the request. `None` is therefore reached only when the address check passes or is lifted, `CanBeEnabled` is true and `isEnabled` is true, which is the present condition exactly. `CanBeEnabled` is also still read only once the address check is past, so an override of it is consulted in the same situations as before.

The gesture needs a little care. `SetEnabled` receives only a boolean, and looking up `GestureAdjustment` inside it would add a lookup to every call, including calls that may come before the paired gesture is available. Instead `UpdateEnabledState` stores what it finds in `m_gestureAllowsE2E` and then passes that same value to `SetEnabled`. The virtual call with one boolean stays, so a subclass that overrides `SetEnabled` is still reached. The field starts as true, which means a `false` request arriving before the gesture has ever been examined is reported as `Other` and not pinned on the gesture.

Take a toggle outside a sync, with a valid address and no veto, whose gesture function is a disabled one. At present `UpdateEnabledState` evaluates `IsDisabled() == false` to `false`, and the base gets `true && false`, which is `false`, with nothing more to learn. With the new code the field becomes false, the reason becomes `GestureFunctionDisabled`, and the base still gets `false`. If the gesture is then given an enabled function and the state is updated, the reason becomes `None` and the base gets `true`, as it does today.

Now take the same toggle when the address has become invalid and `UpdateEnabledState` runs again. The present code takes the early branch and passes `false` a second time, so the control goes from disabled to disabled. The new code also passes `false`, but the reason moves from `GestureFunctionDisabled` to `NoValidPairAddress`. Any notification the base gives about enabling probably stays silent here because the state has not moved, and that is why I add `E2EDisabledReasonChanged` instead of relying on the property alone.

Ordering inside `SetEnabled` is deliberate as well. The reason is stored before the base is called, so code that reacts to the enabled state changing already reads the matching explanation. The event is raised after the base call, so its handlers find both values settled. It fires only when the reason differs from the previous one, which keeps repeated updates with an unchanged cause quiet.

The refused turn-on benefits without any change to its logic. A move to position 1 without a valid address goes back to the old position and disables the control, and because that goes through `SetEnabled`, the missing address is what gets recorded. After a sync that enabled the toggle without an address, the reason is `None` until such an attempt, and then it becomes `NoValidPairAddress`. I only extend the comment there so that the link is clear to the next reader.

The capacitive touch, extended press, long press, rotate and short press E2E classes all derive from this one, so they gain the property and the event without being touched. I leave `IGestureE2EAdjustment` alone, since widening it would oblige every implementer to follow; a screen that holds only the interface has to reach the class for now. The new member names carry the E2E prefix to make a clash with an inherited or derived name unlikely, though that still has to be checked by building the whole program.

Tests should pin down each reason together with the enabled state it goes with: invalid address, veto, disabled gesture function, a direct `false` with a permissive gesture, and the fully enabled case. A combined case should show that the address wins over the veto and the veto over the gesture. Another should run the sync path with an invalid address and expect an enabled toggle with `None`. For the event, I would check one notification when the cause changes while the toggle stays disabled, and none when the same update runs twice.

@@ -4,11 +4,36 @@
  * A move to position 1 is reverted to the old position when no valid E2E pair address exists,
  * except while a sync runs, which OnSync marks. Subclasses supply the gesture name and the two
  * change hooks; the external path runs both hooks, the internal path only the self hook.
+ * Whenever the enabled state is set, the reason for a disabled toggle is recorded with it, so that
+ * the user can be told what to put right.
  */
+using System;
 using Zenrovio.Dormerex.Audiology.Instrument;
 
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 {
+    /// <summary>
+    /// Why an E2E gesture toggle is disabled. When several reasons hold, the one listed first
+    /// after None is reported.
+    /// </summary>
+    public enum GestureE2EDisabledReason
+    {
+        /// <summary>The toggle is enabled.</summary>
+        None,
+
+        /// <summary>The instrument has no valid E2E pair address.</summary>
+        NoValidPairAddress,
+
+        /// <summary>The toggle itself does not allow enabling (see CanBeEnabled).</summary>
+        NotAllowed,
+
+        /// <summary>The paired gesture's user-control function is a disabled one.</summary>
+        GestureFunctionDisabled,
+
+        /// <summary>The toggle was disabled for a reason not known to this class.</summary>
+        Other
+    }
+
     public abstract class HIAGestureE2EAdjustment : HIAInstrumentAdjustmentBase, IGestureE2EAdjustment
     {
         protected abstract string GestureAdjustmentName { get; }
@@ -32,6 +57,21 @@
         /// </summary>
         protected bool OnSync;
 
+        /// <summary>
+        /// Why the toggle is disabled, as of the last time its enabled state was set. None while it
+        /// is enabled, and before that state has been set for the first time.
+        /// </summary>
+        public GestureE2EDisabledReason E2EDisabledReason { get; private set; }
+
+        /// <summary>
+        /// Raised after E2EDisabledReason has taken a new value, also when the toggle was disabled
+        /// before and stays disabled.
+        /// </summary>
+        public event EventHandler E2EDisabledReasonChanged;
+
+        // What UpdateEnabledState last found on the paired gesture; true until it has run.
+        private bool m_gestureAllowsE2E = true;
+
         public HIAGestureE2EAdjustment()
         {
             m_undoTextType = UndoTextType.IdentifiesGroup;
@@ -53,7 +93,8 @@
         protected override void OnSetPositionInternally(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             // Turning on without a valid pair address reverts to the old position and disables the
-            // control; turning off is still allowed through.
+            // control; turning off is still allowed through. Disabling also records the missing
+            // address as the reason, which explains to the user why the toggle went back.
             if (!OnSync && !ParentHIAInstrument.IsE2EPairAddressValid() && e.NewPosition == 1)
             {
                 e.NewPosition = e.OldPosition;
@@ -94,15 +135,41 @@
 
         protected override void SetEnabled(bool isEnabled)
         {
+            GestureE2EDisabledReason reason = FindDisabledReason(isEnabled);
+            bool reasonChanged = reason != E2EDisabledReason;
+
+            // Recorded before the state is set, so that whoever reacts to the state changing
+            // already reads the matching reason.
+            E2EDisabledReason = reason;
+            base.SetEnabled(reason == GestureE2EDisabledReason.None);
+
+            EventHandler handler = E2EDisabledReasonChanged;
+            if (reasonChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private GestureE2EDisabledReason FindDisabledReason(bool isEnabled)
+        {
+            // Outside sync, a missing valid pair address always forces the control off.
             if (!OnSync && !ParentInstrument.IsE2EPairAddressValid())
             {
-                base.SetEnabled(false);
-                return;
+                return GestureE2EDisabledReason.NoValidPairAddress;
             }
 
-            // CanBeEnabled lets a subclass veto enabling; outside sync, a missing valid pair
-            // address always forces the control off.
-            base.SetEnabled(CanBeEnabled && isEnabled);
+            // CanBeEnabled lets a subclass veto enabling.
+            if (!CanBeEnabled)
+            {
+                return GestureE2EDisabledReason.NotAllowed;
+            }
+
+            if (!isEnabled)
+            {
+                return m_gestureAllowsE2E ? GestureE2EDisabledReason.Other : GestureE2EDisabledReason.GestureFunctionDisabled;
+            }
+
+            return GestureE2EDisabledReason.None;
         }
 
         protected virtual bool CanBeEnabled
@@ -116,9 +183,11 @@
 
         public void UpdateEnabledState()
         {
-            // Enabled exactly when the paired gesture's user-control function is not a disabled
-            // one.
-            SetEnabled(GestureAdjustment.PositionAsUserControlFunction.IsDisabled() == false);
+            // Asks for enabling exactly when the paired gesture's user-control function is not a
+            // disabled one. The finding is kept so that SetEnabled can name the gesture as the
+            // reason.
+            m_gestureAllowsE2E = GestureAdjustment.PositionAsUserControlFunction.IsDisabled() == false;
+            SetEnabled(m_gestureAllowsE2E);
         }
     }
 }
